The channel contract only offers a single connect attempt that reports failure by returning false, plus a reconnect that restarts the link. Every caller that needs a working channel before sending has to write its own loop: check whether it is already connected, call connect, wait, try again, and give up after some limit. Those loops drift apart and some skip the "already connected" check. Please add one shared way, usable with any channel, to make sure a channel is connected. It should try a bounded number of times with a pause between attempts, and report whether it succeeded. Existing implementations must not need to change.

The interface describes a channel's connection lifecycle through four members. connect opens a connection and returns true on success, and its comment says it may throw a LoggeableIOException. disconnect closes the connection, reconnect restarts it, and isConnected reports whether the link is still up. Nothing in the contract says what a caller should do when connect returns false. Because the result is a plain bool, the obvious reaction is to try again after a short wait. That policy belongs to no single implementation, so today every call site that needs a live channel writes its own retry.

I want one shared helper that works for every ISOChannel. The contract itself seems the natural home, but adding a member to ISOChannel would force every concrete class behind ClientChannel, ServerChannel and FilteredChannel to implement it. Default interface bodies would avoid that, but they depend on a newer language version than this code appears to target. A static extension class in the same file avoids both problems. Any ISOChannel gets the method, nothing that implements the interface has to change, and the code that ClientChannel, ServerChannel, FilteredChannel and ISOFilter have against the interface today still compiles unchanged. I will call the class ISOChannelExtensions and the method ensureConnected, keeping the file's lower-camel member style.

The method takes the channel, a maximum number of attempts and a delay in milliseconds. It first asks isConnected and returns true straight away if the link is already up, so a healthy channel is never torn down or reopened. That is the main way it differs from reconnect, and I will say so in reconnect's comment so callers pick the right one. Otherwise it calls connect up to attempts times. It returns true on the first attempt that succeeds, and sleeps for delayMillis between failed attempts but not after the last one. If every attempt fails it returns false. The pause needs Thread.Sleep, so System.Threading has to be imported.

Exceptions are the delicate part. The comments on connect say it throws a LoggeableIOException. A retry loop could catch that and carry on, but then the caller would only ever see false and lose the reason for the failure. Catching broadly would also hide programming errors thrown from inside an implementation. So only a false result is retried, and anything connect throws passes through to the caller on the attempt where it happens. The method's comment states this.

The arguments need checking. An attempts value below 1 would mean "never try", and the method would then return false for a channel that could connect, which looks like a failure that never happened. So attempts below 1 raises ArgumentOutOfRangeException. A negative delay makes no sense: with -1 Thread.Sleep would block forever, and with any lower value it would throw. So it is rejected the same way, and a delay of 0 simply means no pause. I will not add a separate null check for the channel. Calling the extension on null fails on the first isConnected call, just as calling a member on a null ISOChannel does today.

Some examples. Take a disconnected channel whose connect returns false and then true, called with attempts 3 and delay 500. Today a caller without a loop calls connect once, gets false and gives up. With the helper, isConnected returns false, the first connect returns false, the thread sleeps 500 ms, the second connect returns true and the method returns true. In total connect runs twice and there is one pause. If connect returns false every time with attempts 3, connect runs three times, there are two pauses of 500 ms each, and the result is false. A channel that is already connected returns true with zero connect calls.

Besides the new class, a few comments should change so the contract points people at the helper. The interface summary gains a sentence saying connection helpers for all channels live in the extension class. The comment on connect explains that a false result can be retried with ensureConnected. The comment on reconnect contrasts restarting a connection with opening one only when needed. None of these touch signatures, so the return values and exception behaviour of the existing members stay exactly as they are.

Tests should use a stub ISOChannel whose connect returns a scripted sequence and counts its calls. They should check that an already connected stub gets zero connect calls, that false then true with attempts 3 gives true after two calls, and that all false gives false after exactly attempts calls. An exception thrown on the first call should surface and stop the loop. Attempts of 0 and a delay of -1 should throw ArgumentOutOfRangeException. Keeping the delay at 0 in most cases makes the tests fast, and one case with a small delay can confirm there is no pause after the final failure.

There is one remaining risk. A caller on a thread that must not block would stall for up to (attempts − 1) × delayMillis. That cost is the caller's choice through the arguments, and the comment on the method makes it explicit.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 namespace MessageEngine
 {
@@ -7,6 +8,8 @@
     /// <br>
     /// Concrete ISOChannel are defined on top of a particular ISO transport like
     /// TCP/IP (Client, Server, ...), SNA/LU0 (LU06Client, LU06Server) or HTTP
+    /// <br>
+    /// Connection helpers usable with every ISOChannel live in ISOChannelExtensions.
     /// </summary>
 	public interface ISOChannel:ISOSource 
     {
@@ -25,6 +28,8 @@
         /// open a connection
         /// </summary>
         /// throws an LoggeableIOException
+        /// A false result may be retried; ISOChannelExtensions.ensureConnected does so
+        /// a bounded number of times and skips channels that are already connected.
         /// <returns>true on success</returns>
         bool connect();
         /// <summary>
@@ -34,6 +39,8 @@
         void disconnect();
         /// <summary>
         /// restart a connection
+        /// To open a channel only when it is not connected yet, use
+        /// ISOChannelExtensions.ensureConnected instead.
         /// </summary>
         void reconnect();
         /// <summary>
@@ -82,4 +89,41 @@
         object Clone();
         string getDefaultTme();
     }
+
+    /// <summary>
+    /// Connection helpers shared by every ISOChannel implementation.
+    /// </summary>
+    public static class ISOChannelExtensions
+    {
+        /// <summary>
+        /// Make sure the channel is connected. Returns at once if isConnected is true,
+        /// otherwise calls connect up to <paramref name="attempts"/> times, sleeping
+        /// <paramref name="delayMillis"/> milliseconds between failed attempts.
+        /// Only a false result from connect is retried; an exception thrown by connect
+        /// (e.g. LoggeableIOException) is passed on to the caller.
+        /// </summary>
+        /// <param name="channel">channel to connect</param>
+        /// <param name="attempts">maximum number of connect calls, at least 1</param>
+        /// <param name="delayMillis">pause between attempts in milliseconds, 0 for none</param>
+        /// <returns>true if the channel is connected</returns>
+        public static bool ensureConnected(this ISOChannel channel, int attempts, int delayMillis)
+        {
+            if (attempts < 1)
+                throw new ArgumentOutOfRangeException("attempts");
+            if (delayMillis < 0)
+                throw new ArgumentOutOfRangeException("delayMillis");
+
+            if (channel.isConnected())
+                return true;
+
+            for (int attempt = 1; attempt <= attempts; attempt++)
+            {
+                if (channel.connect())
+                    return true;
+                if (attempt < attempts && delayMillis > 0)
+                    Thread.Sleep(delayMillis);
+            }
+            return false;
+        }
+    }
 }
